The string version of GetRow in map_help_reward is documented as taking an exact rowIds name, but it also accepts text that is no row name. An index written as text, a padded name or several names joined by commas can silently return a row, possibly the wrong map's odds. An oversized number can even escape as an exception. Only exact names should find a row. Anything else should log the existing "not a member" error and return null. A valid name whose row is gone from Rows should be reported as not found, not as an unknown name.

The comment on GetRow(string) promises that the string must match an enum name exactly and that a wrong name or case is logged and returns null. The body does not keep that promise. It hands the text straight to Enum.Parse, casts the result to int and indexes Rows with it. Enum.Parse is more generous than the comment: it also reads numeric text, trims surrounding spaces, and accepts a comma-separated list of names whose values it combines with a bitwise OR.

The numeric case is the one most likely to cause trouble. With the input "5", the present code parses the value 5 and returns Rows[5], the row just after MapHelp_201, which is index 4. Nothing is logged, so the caller gets some map's reward odds as if it had asked for them. The input "101" looks like a map id, but it parses to 101, lies beyond the 16 rows, and is logged only because the index is out of range. So whether numeric text is rejected depends on the size of the number and not on whether it is a name.

The list case is stranger still. "MapHelp_102, MapHelp_103" parses to 1 | 2, which is 3, so the caller receives the row for MapHelp_104, a map it never mentioned. A number too large for the enum's underlying type is a third problem, because Enum.Parse is documented to throw OverflowException there. That type does not derive from ArgumentException, so the catch does not cover it and the exception reaches the caller.

I want the name check to happen before any parsing. Enum.IsDefined with a string argument compares against the member names, case-sensitively and without trimming, which is exactly the rule the comment states. Under the new lines "5", "101" and the comma list all fail that check, log the existing "is not a member of the rowIds enumeration." message and return null. "MapHelp_206" passes, parses to 9 and gets the row at index 9, as it does now.

I considered keeping the parse and rejecting results that Enum.IsDefined does not recognise as values. That would not help, because 5 and 3 are both perfectly good values of rowIds, and the flaw is in how the text led to them. Filtering out strings that start with a digit would leave the padded and comma forms open. Comparing the names is the only one of these checks that covers every form at once.

The catch has a second weakness. ArgumentOutOfRangeException is an ArgumentException, so if a row has been removed from Rows, looking up its perfectly valid name logs that the name is not a member of the enumeration, which sends the reader to the wrong place. Once the name is accepted, I pass the parsed value to GetRow(rowIds), which already logs a missing index and returns null. The result is still null, but the log now says the row was not found. This overload keeps no catch of its own, since a confirmed name cannot make Enum.Parse fail.

Null needs some care, because Enum.IsDefined throws on it. Today null makes Enum.Parse throw ArgumentNullException, which the catch turns into a log entry and a null result. The small check therefore tests for null first and treats it as not being a name, which gives the same message and the same result. Padded names such as " MapHelp_206 " do change: they find a row today and will not afterwards. That follows the documented rule, but any caller that builds keys from loose text still has to be checked. MgrData walks Rows by position and does not depend on this lookup.

A test should pin that "MapHelp_206" returns the same object as Rows[9], and that "5", "maphelp_206", " MapHelp_206 ", the comma list and null all return null with the membership error. One more case should pass a very large number and expect null instead of an exception. The last should remove the final entry from Rows, look up its name and expect the not-found error, then restore the entry, because Instance is shared.

@@ -14,6 +14,8 @@
 		/// <summary>
 		/// An enum ordinal is the list index, not the map id. MapHelp_101 is index 0 and
 		/// MapHelp_201 is index 4, so keep this order in step with the Rows.Add calls, 16 each.
+		/// The member names are the only keys that the string GetRow accepts. An ordinal or a map
+		/// id written as text is not a key.
 		/// </summary>
 		public enum rowIds
 		{
@@ -64,7 +66,8 @@
 
 		/// <summary>
 		/// Looking up by enum value is a direct index. An undefined value is logged and returns
-		/// null, so callers must check the result.
+		/// null, so callers must check the result. The string overload ends here too once it has
+		/// accepted a name, so both report a row that is gone from Rows as not found.
 		/// </summary>
 		public map_help_rewardRow GetRow(rowIds in_RowID)
 		{
@@ -77,17 +80,23 @@
 		}
 
 		/// <summary>
-		/// The string must match an enum name exactly, e.g. "MapHelp_206" gives index 9. A wrong
-		/// name or case is logged and returns null.
+		/// The string must match an enum name exactly, e.g. "MapHelp_206" gives index 9. Anything
+		/// else is logged and returns null: a wrong name or case, surrounding spaces, an index
+		/// written as text, or several names joined by commas.
 		/// </summary>
 		public map_help_rewardRow GetRow(string in_RowString)
 		{
-			map_help_rewardRow row = null;
-			// A numeric string also parses, and an index past 15 is caught here as well, because
-			// ArgumentOutOfRangeException is an ArgumentException.
-			try { row = Rows[(int)Enum.Parse(typeof(rowIds), in_RowString)]; }
-			catch (ArgumentException) { Debug.LogError(in_RowString + " is not a member of the rowIds enumeration."); }
-			return row;
+			// Enum.Parse alone is too lenient for a key. It reads "5" as index 5, and it combines
+			// "MapHelp_102, MapHelp_103" into 1 | 2, which is MapHelp_104.
+			if (!IsRowName(in_RowString))
+			{
+				Debug.LogError(in_RowString + " is not a member of the rowIds enumeration.");
+				return null;
+			}
+			// The name is valid from here on, so only a missing row can still fail, and the enum
+			// overload logs that.
+			rowIds rowId = (rowIds)Enum.Parse(typeof(rowIds), in_RowString);
+			return GetRow(rowId);
 		}
 
 		/// <summary>
@@ -95,5 +104,15 @@
 		/// and the runtime runs that initialisation only once.
 		/// </summary>
 		class Nestedmap_help_reward { static Nestedmap_help_reward() {} internal static readonly map_help_reward instance = new map_help_reward(); }
+
+		/// <summary>
+		/// True only if the text is the name of one rowIds member, compared case-sensitively and
+		/// without trimming.
+		/// </summary>
+		static bool IsRowName(string in_RowString)
+		{
+			// Enum.IsDefined throws on null, and null is simply not a name here.
+			return in_RowString != null && Enum.IsDefined(typeof(rowIds), in_RowString);
+		}
 	}
 }
